The splash background reads its three gradient colours only when the component is enabled. If color1, color2 or color3 change afterwards, from the inspector or from a script fading the splash, the mesh keeps the old colours until the object is disabled and enabled again. Add an opt-in setting that lets colour changes show on the next frame. Leave the current behaviour as the default.

Today OnEnable builds the mesh, allocates a six-entry colors array, copies color1 into vertices 0 and 1, color2 into 2 and 3, and color3 into 4 and 5, then assigns plane.colors. Update recomputes only the vertex positions through UpdateMeshVerts and recalculates the bounds. The comment above the colour block admits that inspector changes apply only on the next enable. The cause is simple: nothing after OnEnable ever writes the colour array back to the mesh. So the gradient cannot be tuned live while in play mode, and it cannot be animated. A fade of the splash background is the obvious use, and it has no way to work.

I will move the six assignments and the plane.colors assignment into a private UpdateMeshColors method. OnEnable keeps allocating the array and then calls that method, so the first frame looks exactly as it does now. A new public bool, updateColorsEveryFrame, defaults to false. When it is true, Update calls UpdateMeshColors after UpdateMeshVerts. Keeping it opt-in means existing scenes behave the same and pay no per-frame colour upload.

I considered a few other ways and rejected them. Refreshing the colours every frame unconditionally would be simpler. But it changes the cost for every user of the component when most splash screens use static colours. OnValidate would catch inspector edits, but it runs only in the editor. It would miss a script that changes color2 at runtime, and that is the case I most want to support. A public method alone would push the duty onto every caller. The flag still leaves UpdateMeshColors private, so nothing outside can depend on it yet.

A worked example. Say color2 is white when the object is enabled, and a script later sets it to red. Under the present lines, vertices 2 and 3 stay white for as long as the component stays enabled. With updateColorsEveryFrame off, this does not change. With it on, the next Update writes red into colors[2] and colors[3] and reassigns plane.colors, so the sloped middle line turns red at once. color1 and color3 stay wherever they are set.

For edge cases, the colour array always has six entries, which matches the six vertices that UpdateMeshVerts assigns before the first colour assignment. Assigning plane.colors therefore never hits a length mismatch. Update does not run while the component is disabled, and OnDisable destroys the plane, so the method never touches a destroyed mesh. On re-enable, a fresh array and mesh are built as before. The comment in OnEnable becomes partly false, so I will reword it to mention the new setting. A test should check two things. With the flag off, changing color1 after enable leaves mesh.colors[0] unchanged. With it on, the same change appears in mesh.colors[0] and mesh.colors[1] after one Update.

@@ -19,6 +19,10 @@
 	public Color color2 = Color.white;
 
 	public Color color3 = Color.white;
+
+	// When true, the gradient colours are reapplied every frame so runtime or inspector changes
+	// show without re-enabling the component.
+	public bool updateColorsEveryFrame = false;
 
 	private Vector3[] vertices;
 
@@ -53,16 +57,10 @@
 			triangles[index++] = firstVertex + 2;
 		}
 		plane.triangles = triangles;
-		// The colours are set only here, so changes made in the inspector apply only on the next
-		// enable.
+		// The colours are set here once; unless updateColorsEveryFrame is on, changes made in the
+		// inspector apply only on the next enable.
 		colors = new Color[6];
-		colors[0] = color1;
-		colors[1] = color1;
-		colors[2] = color2;
-		colors[3] = color2;
-		colors[4] = color3;
-		colors[5] = color3;
-		plane.colors = colors;
+		UpdateMeshColors();
 		plane.RecalculateNormals();
 		plane.RecalculateBounds();
 		base.GetComponent<MeshFilter>().mesh = plane;
@@ -76,7 +74,22 @@
 	private void Update()
 	{
 		UpdateMeshVerts();
+		if (updateColorsEveryFrame)
+		{
+			UpdateMeshColors();
+		}
 		plane.RecalculateBounds();
+	}
+
+	private void UpdateMeshColors()
+	{
+		colors[0] = color1;
+		colors[1] = color1;
+		colors[2] = color2;
+		colors[3] = color2;
+		colors[4] = color3;
+		colors[5] = color3;
+		plane.colors = colors;
 	}
 
 	private void UpdateMeshVerts()
